While a game board is left untouched, the stuck prompt keeps coming back: it fades out, the idle timer starts again, and the same prompt returns after the same wait for as long as the round stays open. Nobody is looking, so the repetition is noise, and a returning player meets a nagging board. Each unanswered stuck prompt should make the next wait longer, and after a few (three by default, adjustable in the inspector, zero for no limit) the prompt should stay quiet. Any screen touch should restore the normal wait. Word-reveal prompts must not count.

The stuck prompt is a nudge for a player who hesitates. CheckAndShowDbhStuckContextualPrompt arms it by handing ShowDbhStuckPrompt to IdleTimeManager with dbhHintPromptDuration, provided the FTUE has been played, hints are not fully revealed and the game is not over. None of those three conditions says anything about whether the player is there.

The prompt is also self-perpetuating. It starts its own fade right after creation, and when the fade ends it is destroyed and the timer is armed again, as the comment in HideDbhPrompt states. On an abandoned board the conditions never change, so the cycle has no natural end, and every turn of it uses the same duration.

The missing piece is a memory of how many stuck prompts have gone by without an answer. I add an integer counter to the HUD, _stuckPromptsWithoutTouch, which goes up when a stuck prompt is created and returns to zero on a screen touch. The arming method then derives two things from it: how long to wait, and whether to arm at all.

For the wait I multiply dbhHintPromptDuration by the counter plus one. With an example duration of 10, the present lines register 10 every time, without end. With the new lines and the default limit of three, the first registration is 10, the one after the first unanswered prompt is 20, the one after the second is 30, and after the third nothing is registered. I keep the multiplier an integer on purpose: the product then stays an int if the duration is an int and a float if it is a float, so the argument should still suit RegisterForCallback in either case.

The other obvious route is to stop re-arming when the prompt fades out by itself. That would be simpler, but it would cut the nudge to a single showing, which is too harsh for someone who is thinking hard and missed the first one. Lengthening dbhHintPromptDuration itself is no better, because it delays the first prompt for everybody. Back-off with a limit leaves the first prompt exactly where it is and only affects the repeats.

The limit is a serialized field, because how many repeats are acceptable is a matter of tuning. Zero or a negative value means the prompt never goes quiet, though the waits still grow. Unity keeps the field initializer for prefabs that were saved before the field existed, so existing HUD prefabs pick up three without being saved again.

When the limit is reached, the order inside the arming method matters. The existing UnregisterEvent call stays first, and the quiet check comes between it and RegisterForCallback. I do not know whether IdleTimeManager drops a callback once it has fired; if it does not, returning before the unregister would leave an old registration alive and the prompt would carry on regardless. Clearing first makes quiet really quiet under either behaviour.

Only stuck prompts should count. ShowDbhBottomHudPrompt also serves the game board screen, which calls it with DBhBottomHudPromptType.WordReveal, and a revealed word says nothing about an absent player. So the counter goes up only when promptType is Stuck. It also goes up after Instantiate and Init, so a call that ends without creating a prompt does not lengthen the next wait.

The touch handler needs more care than a plain reset. Today CheckAndDismissPrompt does nothing about the stuck prompt unless _dbhPrompt exists. Once the prompt has gone quiet there is no prompt on screen and no registration either, so zeroing the counter alone would leave the returning player without any nudge until something else happened to arm it. The handler therefore remembers whether the counter was above zero, resets it, and then either dismisses the visible prompt or arms the timer directly.

The reset has to come before HideDbhPrompt, since that call arms the timer again and must see a counter of zero. If a touch lands while the second prompt is fading, the counter goes from 2 to 0 and the next wait is 10 in the example, not 30. If a touch lands during the long wait after that prompt, the other branch replaces the pending 30 with 10. When the counter is already zero and no prompt is up, the handler does no extra work, so ordinary taps during play do not keep registering callbacks.

The game over screens unregister ShowDbhStuckPrompt through the HUD instance, and a later touch must not undo that. It does not as long as GameOver is true by then, because the arming method still checks it before touching the timer. One point still has to be checked: whether IdleTimeManager measures idle time from the registration or from the last touch. I expect the former, since the present cycle repeats at intervals; if it is the latter, the gaps between prompts would be shorter than the multiplied figures, though the limit would hold all the same.

A test should pin down the sequence of unanswered prompts: with a limit of three, the registered waits are one, two and three times the base, and no registration follows the third prompt. It should then raise a touch and expect one registration at the base wait, both with a prompt on screen and with none. Two more cases are worth having: a word-reveal prompt leaves the next wait unchanged, and a limit of zero still registers after the third prompt, at four times the base. The comments that promise an unconditional re-arm become untrue, so I reword them alongside.

@@ -3,8 +3,10 @@
  * round completion, FTUE and screen-touch events, and OnDestroy removes every one of those
  * handlers. Shuffle and recall are shown one at a time, depending on whether the tile rack has
  * active slots. A stuck prompt is armed through IdleTimeManager. Once shown, it is created on the
- * animation canvas and fades itself out, and its removal re-arms the timer. A screen touch removes
- * it at once. The chat button spawns a similar prompt that dismisses itself, and several buttons
+ * animation canvas and fades itself out, and its removal re-arms the timer. Each stuck prompt that
+ * goes unanswered lengthens the next wait, and after a set number of them the prompt stays quiet
+ * until the screen is touched. A screen touch removes a visible prompt at once and restores the
+ * normal wait. The chat button spawns a similar prompt that dismisses itself, and several buttons
  * choose between popup variants from experiment flags.
  */
 using DG.Tweening;
@@ -28,6 +30,9 @@
     [Space, Header("PREFAB REFERENCES")]
     [SerializeField] GameObjectBundleReference _dbhPromptPrefabReference = null;
     [SerializeField] AssetBundleReference<GameObject> chatDisabledPromptReference;
+    [Space, Header("STUCK PROMPT")]
+    [Tooltip("Stuck prompts shown in a row without a screen touch before they stop. 0 means no limit.")]
+    [SerializeField] int _maxStuckPromptsWithoutTouch = 3;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so the last instance to wake is the one exposed.
@@ -36,6 +41,11 @@
 
     DbhBottomHudPrompt _dbhPrompt;
     bool _dbhPromptInView = false;
+    /// <summary>
+    /// Stuck prompts shown since the last screen touch. Lengthens the wait before the next one and
+    /// decides when they stop.
+    /// </summary>
+    int _stuckPromptsWithoutTouch = 0;
     /// <summary>
     /// True from the moment a chat prompt is created until it is destroyed; guards against stacking
     /// a second one.
@@ -246,14 +256,28 @@
         }
     }
 
+    /// <summary>
+    /// True once the allowed number of stuck prompts has been shown with no screen touch in
+    /// between. A limit of zero or less never silences them.
+    /// </summary>
+    bool IsStuckPromptSilenced()
+    {
+        return _maxStuckPromptsWithoutTouch > 0 && _stuckPromptsWithoutTouch >= _maxStuckPromptsWithoutTouch;
+    }
+
     public void CheckAndShowDbhStuckContextualPrompt()
     {
         // Arms only after the dbhFtue has been played, while hints are not fully revealed and the
-        // game is not over. Any earlier registration is removed before the new one is added.
+        // game is not over. Any earlier registration is removed first, even when no new one is
+        // added because the prompt has been silenced.
         if (FTUEManager.Instance.isFTUEPlayed("dbhFtue") && !DbhDataManager.instance.DbhSpGame.IsFullHintRevealed() && !DbhDataManager.instance.DbhSpGame.GameOver)
         {
             IdleTimeManager.UnregisterEvent(ShowDbhStuckPrompt);
-            IdleTimeManager.RegisterForCallback(ShowDbhStuckPrompt, RuntimeWrapper.DailyBingoHuntRuntimes.dbhHintPromptDuration);
+            if (IsStuckPromptSilenced()) return;
+
+            // The normal wait applies after a touch; every unanswered prompt adds one more of it.
+            int waitMultiplier = _stuckPromptsWithoutTouch + 1;
+            IdleTimeManager.RegisterForCallback(ShowDbhStuckPrompt, RuntimeWrapper.DailyBingoHuntRuntimes.dbhHintPromptDuration * waitMultiplier);
         }
     }
 
@@ -276,6 +300,12 @@
                                  ScreenManager.GetAnimationCanvasTransform()).GetComponent<DbhBottomHudPrompt>();
         _dbhPrompt.transform.position = _dbhWordRevealTransform.position;
         _dbhPrompt.Init(promptType: promptType);
+        // Counted only once the prompt exists, so a call that shows nothing does not lengthen the
+        // next wait. Other prompt types do not count.
+        if (promptType == DBhBottomHudPromptType.Stuck)
+        {
+            _stuckPromptsWithoutTouch++;
+        }
         // The prompt starts its animated dismissal right after creation, with a 0.1-second delay
         // before the fade.
         HideDbhPrompt(true);
@@ -289,7 +319,7 @@
         {
             // When the fade ends, the prompt is destroyed and the idle timer is re-armed, so the
             // stuck prompt can recur while the conditions in CheckAndShowDbhStuckContextualPrompt
-            // still hold.
+            // still hold and too many have not gone unanswered.
             promptCanvasGroup.DOFade(0, RuntimeWrapper.AutoPromptDismiss.autoPromptDismissDuration).SetDelay(0.1f).OnComplete(() =>
             {
                 Destroy(_dbhPrompt.gameObject);
@@ -330,13 +360,22 @@
     }
 
     /// <summary>
-    /// Any screen touch destroys both prompts at once, without animation.
+    /// Any screen touch destroys both prompts at once, without animation, and brings the stuck
+    /// prompt back to its normal wait.
     /// </summary>
     void CheckAndDismissPrompt()
     {
+        bool hadUnansweredPrompts = _stuckPromptsWithoutTouch > 0;
+        // Reset before anything re-arms the timer, so that the normal wait is used.
+        _stuckPromptsWithoutTouch = 0;
         if(_dbhPrompt != null)
         {
             HideDbhPrompt();
+        }
+        else if(hadUnansweredPrompts)
+        {
+            // No prompt is showing, so the timer is either on a longer wait or not armed at all.
+            CheckAndShowDbhStuckContextualPrompt();
         }
         if(_dbhChatPromptInView)
         {
